The mix test scene plays a level ambience only when its key is pressed. Comparing all thirteen means pressing thirteen keys in order, which is awkward while adjusting levels, and nothing on screen tells a listener which one they are hearing.

Please add a hands-free run started with T. It should play ambiences 01 to 13 once, in order, staying on each for a time that can be set in the inspector, ten seconds by default. While it runs, show the current ambience on screen. Any key or mouse click should end it, leaving the last requested sound alone. The existing keys must keep working as they do now.

The component is purely reactive today. Update polls the keys, and on the frame one goes down it asks AudioManager for an ambience or MusicManager for music. The header comment gives the mapping: 1 to 9 for ambience 01 to 09, 0 for 10, and F1 to F3 for 11 to 13. Nothing moves on without a key press, and the class declares no fields ahead of Start, so it has no notion of a current ambience or of time passing. That suits spot checks, but balancing levels means hearing the whole set in sequence, and there the keyboard gets in the way.

What I want is a tour: one key starts it, and it then walks through the same thirteen ambiences by itself. The state is small. One integer holds the ambience the tour is on, with 0 meaning that no tour runs, and one float holds the moment to leave it. The number doubles as the running flag, so the two can never disagree. The dwell time is a public float, because the right length depends on the material and Unity then exposes it in the inspector.

I considered next and previous keys instead, but they still need a press for each ambience. They would also have to know which ambience a number key last selected, so every key check would need to record its choice. The tour needs none of that, because it always starts at 01 and gives way as soon as anybody touches the keyboard. The direct key checks can therefore stay exactly as they are.

Giving way is the part to get right. If somebody presses 5 in the middle of a tour and the tour carries on, their choice is replaced a few seconds later for no visible reason. So before the key checks I look at Input.anyKeyDown and end a running tour. That property also covers mouse buttons, which is why a click ends it too. Ending the tour only clears the number and makes no audio call, so the ambience it last asked for is left as it is, and a key pressed on that frame still makes its own request further down.

T has to work as the off switch as well, and the obvious version has a trap. Pressing T during a tour clears the number at the top of Update, and a plain check for T further down would start the tour again at 01 in the same frame. I therefore remember whether a tour was running when Update began, and let T start one only if it was not. The advance sits in the else branch, so a frame that starts the tour cannot also move it on, even with a dwell time of zero. With zero or a negative value, the tour steps once per frame, which is useless to listen to but harmless.

For timing I use Time.realtimeSinceStartup rather than adding up Time.deltaTime, since listening time should not stretch or stop when the time scale changes. Each step sets the next deadline from the current time, so after a long hitch the tour moves on by one ambience instead of racing to catch up. The thirteenth gets its full dwell as well, and then the number returns to 0 and the label disappears.

Take T pressed at 20 seconds with the default dwell of 10. Under the present lines nothing in this component answers to T, so no request is made. Under the new lines ambience 01 is requested at once with the deadline at 30, and the first frame at or after 30 requests "Ambience/Default/Level/02". When the number reaches 13, the format "00" gives "Ambience/Default/Level/13", the very path the last ambience key uses. For 7 it gives "07", and the label reads "Tour: Ambience/Default/Level/07 (7 of 13)".

Music stays separate. The M block still makes its two Play calls, and pressing M during a tour ends the tour like any other key. Somebody who wants to hear the ambiences against music can press M first and then T, because the tour makes no call to MusicManager. Whether the two managers affect each other internally still has to be checked, though with two separate singletons they probably do not.

A test should pin down that T from idle requests 01 and that twelve more requests follow in order with none after the last. It should also check that T during a tour stops it without a new request, and that a number key during a tour makes only its own request, with nothing from the tour later. The header comment describes the keys, so it has to mention T as well.

@@ -2,12 +2,24 @@
  * Plays audio from the keyboard: each frame Update polls the keys and, on the frame a key goes
  * down, asks the AudioManager singleton for a numbered level ambience or the MusicManager
  * singleton for a music path. Keys 1 to 9 give ambience 01 to 09, 0 gives 10, and F1 to F3 give 11
- * to 13.
+ * to 13. T starts a tour that plays ambience 01 to 13 in turn without further keys; any key or
+ * mouse button ends it.
  */
 using UnityEngine;
 
 public class MixTESTManager : MonoBehaviour 
 {
+	// The tour plays ambience 01 up to this number, the same range as the keys.
+	const int AmbienceCount = 13;
+
+	// Seconds the tour stays on each ambience.
+	public float tourSeconds = 10f;
+
+	// Ambience the tour is on, or 0 while no tour runs.
+	int tourNumber = 0;
+	// Value of Time.realtimeSinceStartup at which the tour leaves that ambience.
+	float tourNextTime = 0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -17,6 +29,14 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Any key or mouse button ends a running tour, so the tour never replaces what a key
+        // below asks for.
+        bool tourWasRunning = tourNumber > 0;
+        if (tourWasRunning && Input.anyKeyDown)
+        {
+            tourNumber = 0;
+        }
+
         // Each check is its own if, so keys pressed in the same frame each make their own
         // PlayAmbience call, in the order written here.
         if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -75,6 +95,23 @@
             MonoSingleton<AudioManager>.instance.PlayAmbience("Ambience/Default/Level/13");
         }
 
+        // A T that has just ended a tour must not start it again in the same frame.
+        if (Input.GetKeyDown(KeyCode.T) && !tourWasRunning)
+        {
+            PlayTourAmbience(1);
+        }
+        else if (tourNumber > 0 && Time.realtimeSinceStartup >= tourNextTime)
+        {
+            if (tourNumber < AmbienceCount)
+            {
+                PlayTourAmbience(tourNumber + 1);
+            }
+            else
+            {
+                tourNumber = 0;
+            }
+        }
+
         // M calls Play twice with the same path, first with only the path and then with a
         // SetSwitch action and "area_2"; how the two calls combine is decided inside MusicManager.
         if (Input.GetKeyDown(KeyCode.M)) {
@@ -82,4 +119,26 @@
             MonoSingleton<MusicManager>.instance.Play("Music/Level/02/Stealth/1", AudioManager.EventAction.SetSwitch, "area_2", null);
         }
 	}
+
+	// Moves the tour to the given ambience and starts its time there.
+	void PlayTourAmbience (int number)
+    {
+        tourNumber = number;
+        tourNextTime = Time.realtimeSinceStartup + tourSeconds;
+        MonoSingleton<AudioManager>.instance.PlayAmbience(GetAmbiencePath(number));
+	}
+
+	string GetAmbiencePath (int number)
+    {
+        return "Ambience/Default/Level/" + number.ToString("00");
+	}
+
+	// Shows which ambience the tour is on, since no key press tells the listener.
+	void OnGUI ()
+    {
+        if (tourNumber > 0)
+        {
+            GUI.Label(new Rect(10f, 10f, 400f, 25f), "Tour: " + GetAmbiencePath(tourNumber) + " (" + tourNumber + " of " + AmbienceCount + ")");
+        }
+	}
 }
